Comma-separated text can only be read as a table of strings from a file path today. Float tables can also be read from raw bytes or from a TextAsset, but string tables cannot, so text data shipped as a Unity resource has to be written out to disk or parsed by hand. Please let string tables be read from bytes and from a TextAsset too, with the same row and column rules as the float readers.

`utilCsvReader` has three `ReadFloat` overloads, taking a path, a byte array or a `TextAsset`, but `ReadString` takes only a path. It checks `System.IO.File.Exists`, reads the whole file, splits on '\n' and ',', and sizes the array from the first row. It drops the last piece of the row split. The robot version manager reads its string tables through that path overload. Any string table bundled as a resource has no reader, because a `TextAsset` does not convert to a string path. The gap is only in the string side of the reader.

I want the new string overloads to match the float overloads for the same sources. A caller who switches between `ReadFloat(TextAsset)` and `ReadString(TextAsset)` should then get arrays of the same shape. So the byte overload returns null for null or empty bytes, and the `TextAsset` overload returns null for a null asset. Both keep every piece of the split, unlike the path overload. Bytes decode with `System.Text.Encoding.Default`, just as in `ReadFloat(byte[])`. I could copy the loop twice, as the float overloads do. I prefer one private `SplitString(string)` that does the splitting and filling, with each public overload only doing its guard and getting the text. That keeps the two new sources from drifting apart and keeps the addition small. I leave the existing `ReadString(string)` alone, because its caller depends on the shorter row count.

On edge cases: `Trim` still removes a trailing '\r', so Windows line endings work. A trailing newline leaves one extra row. Its first cell is an empty string and the remaining cells stay null, because `strRow[i].Trim().Split(',')` on an empty piece gives one empty field. A later row with more fields than the first still throws `IndexOutOfRangeException`, and a shorter row leaves nulls, as in the path overload. An asset whose text is empty is not null, so it gives a 1x1 array holding an empty string. `ReadFloat(TextAsset)` gives a 1x1 zero array in the same case, so the two stay consistent.

For example, take a `TextAsset` whose text is "a,b\nc,d\n". Today no string overload accepts it. With the change, `ReadString` returns a 3x2 array: {a, b}, {c, d}, and a last row of an empty string and null. This mirrors the existing test, which expects {1,2},{3,4},{0,0} from `ReadFloat` on such an asset. The same text written to a file and read through the path overload still gives a 2x2 array. Bytes holding "x,y\r\nz,w" give {x, y}, {z, w}, because there is no trailing newline and the '\r' is trimmed.

The header comment says what the reader accepts, so I add a sentence saying that both float and string tables come from any of the three sources. Its null-return sentence stays true. A test should check the 3x2 shape and contents for the `TextAsset` case, null for null or empty bytes, and the nulls left in the padded cells.

@@ -2,6 +2,7 @@
  * Shared constants for the game, plus a CSV reader that turns comma-separated text into 2D float
  * or string arrays. Views compare the animator state hashes here against
  * GetCurrentAnimatorStateInfo(0).fullPathHash to decide whether a show or hide trigger may fire.
+ * Both float and string tables can be read from a file path, raw bytes or a TextAsset.
  * The reader splits on '\n' and ',', takes its column count from the first row, and returns null
  * when the file does not exist, the bytes are null or empty, or the TextAsset is null.
  */
@@ -163,4 +164,44 @@
 		return rStatistics;
 	}
 	
+	public static string[,] ReadString(byte[] aryBytes)
+	{
+		string[,] rStatistics = null;
+		if(aryBytes != null && aryBytes.Length != 0)
+		{
+			rStatistics = SplitString(System.Text.Encoding.Default.GetString(aryBytes));
+		}
+		return rStatistics;
+	}
+	
+	public static string[,] ReadString(TextAsset txtFile)
+	{
+		string[,] rStatistics = null;
+		if(txtFile != null)
+		{
+			rStatistics = SplitString(txtFile.text);
+		}
+		return rStatistics;
+	}
+	
+	static string[,] SplitString(string strContent)
+	{
+		string[] strRow = strContent.Split('\n');
+		string[] strData = strRow[0].Trim().Split(',');
+		
+		// Like the float byte and TextAsset overloads, every piece is kept, so a trailing newline
+		// adds one row with an empty string in its first cell and null in the others.
+		string[,] rStatistics = new string[strRow.Length, strData.Length];
+		
+		for(int i = 0; i < strRow.Length; i++)
+		{
+			strData = strRow[i].Trim().Split(',');
+			for(int j = 0; j < strData.Length; j++)
+			{
+				rStatistics[i,j] = strData[j];
+			}
+		}
+		return rStatistics;
+	}
+	
 }
